The address filter dialog for group and scene read/write always opens with "0-63" in the text box, even after a narrower range such as "1,3-7" has been confirmed. Because OK is the accept button, pressing Enter on the reopened dialog quietly runs the operation on all 64 short addresses. The confirmed list is also kept exactly as typed, so overlapping or repeated entries can make the same address be processed twice. The dialog should reopen with the last confirmed selection, written compactly, and should hand callers an ascending list with no duplicates.

The dialog keeps the result of the last OK in the static `Addresses` property. Its own comment says it holds "the addresses entered when the dialog was last closed with OK". The constructor ignores that value and always sets `textBoxAddresses.Text = "0-63"`. Both the group and the scene code create a new `AddressFilterDialog` each time and then read `AddressFilterDialog.Addresses` into an `AddressRanger`. So the remembered list survives between dialogs, but the user never sees it again. With `AcceptButton = buttonOK`, opening the dialog and pressing Enter selects the full range rather than the range chosen a moment earlier. That mismatch between the remembered value and the shown default is the real defect.

There is a second problem in `ButtonOK_Click`. The list from `Helper.CreateAddressList(textBoxAddresses.Text, 63)` is stored as it is. From the format in the class comment, the parser most likely expands each comma part in the order written, so it probably neither sorts nor removes duplicates. An input like "7,1-3,2" would then give 7, 1, 2, 3, 2, and a read/write loop over that list would touch address 2 twice. I do not want to change the shared helper, because other address fields probably depend on it. The dialog is the one place where this list becomes the selection for a group or scene run, so I normalise it here.

The fix has two parts that depend on each other. First, before storing, I sort the list and drop neighbouring equal entries. I walk from the end so that `RemoveAt` does not shift indices I have yet to check. `List<byte>.Sort` and a simple loop are enough, so no new import is needed. Second, the constructor formats `Addresses` back into the same syntax the text box accepts, using a small private static `FormatAddressList`. It folds each run of consecutive values into "a-b", writes single values alone, and joins everything with commas. That folding is only correct because the stored list is now sorted and distinct, which is why I do both together. If `Addresses` is null or empty, meaning nothing has been confirmed yet, the text stays "0-63" exactly as today.

I could avoid formatting by storing the raw text in a second static field. That would redisplay odd input like "7,1-3,2" unchanged and would still leave duplicates in the list callers get. Rebuilding the text from the normalised list keeps one source of truth and shows the user what will actually run.

Here are two examples. Suppose the last OK was "1,3-7". Today the next dialog shows "0-63". Afterwards it shows "1,3-7", because the list 1, 3, 4, 5, 6, 7 folds back to the same text. Now suppose the input is "7,1-3,2". Today the stored list is probably 7, 1, 2, 3, 2 and the dialog reopens with "0-63". Afterwards the stored list is 1, 2, 3, 7 and the dialog reopens with "1-3,7".

For edge cases, a single address such as "5" formats as "5". The full range 0 to 63 formats as "0-63", so the first use and a confirmed full range look identical. The comparison `addresses[end + 1] == addresses[end] + 1` is done in int, so there is no byte overflow at 255, and values are capped at 63 anyway. Cancel still leaves `Addresses` untouched, and the empty or invalid warning path is unchanged. Because the property is shared, the scene dialog will prefill from a selection made in the group dialog and the other way round. Both pick short addresses for the same bus, so I accept that.

Callers will notice two things. The list is now ascending and free of duplicates, and the dialog's initial text depends on earlier OKs. The summaries on `Addresses` and `ButtonOK_Click` need to say both. The test host already special-cases this dialog. If a test relies on the initial text being "0-63" after an earlier OK in the same run, it has to set the text explicitly, because the setter is private and the state cannot be reset.

Tests should cover several things. Unordered or overlapping input must come out sorted and distinct. A second dialog must show the compact form of the previous selection, for example "1-3,7". Pressing OK on that prefilled text must give back an identical list, so the round trip through `Helper.CreateAddressList` is stable.

@@ -14,7 +14,8 @@
         private readonly TextBox textBoxAddresses = new TextBox();
 
         /// <summary>
-        /// Gets the addresses entered when the dialog was last closed with OK.
+        /// Gets the addresses entered when the dialog was last closed with OK, in ascending order
+        /// and without duplicates. The dialog shows them again the next time it opens.
         /// </summary>
         public static List<byte> Addresses { get; private set; }
 
@@ -28,7 +29,7 @@
             labelAddresses.Location = new Point(12, 15);
             labelAddresses.Text = Properties.Resources.Address + " (0-63, e.g. 1,3-7):";
             textBoxAddresses.Bounds = new Rectangle(12, 35, 316, 20);
-            textBoxAddresses.Text = "0-63";
+            textBoxAddresses.Text = ((Addresses != null) && (Addresses.Count > 0)) ? FormatAddressList(Addresses) : "0-63";
             buttonOK.Bounds = new Rectangle(172, 70, 75, 25);
             buttonOK.Text = "OK";
             buttonOK.Click += new EventHandler(ButtonOK_Click);
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Takes the address list and closes the dialog; an invalid or empty list keeps it open.
+        /// Takes the address list, sorted and without duplicates, and closes the dialog; an invalid
+        /// or empty list keeps it open.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
@@ -64,8 +66,42 @@
                 return;
             }
 
+            addresses.Sort();
+
+            for (int i = addresses.Count - 1; i > 0; i--)
+            {
+                if (addresses[i] == addresses[i - 1])
+                {
+                    addresses.RemoveAt(i);
+                }
+            }
+
             Addresses = addresses;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Writes a sorted list without duplicates in the input syntax, e.g. "1,3-7".
+        /// </summary>
+        private static string FormatAddressList(List<byte> addresses)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (start < addresses.Count)
+            {
+                int end = start;
+
+                while ((end + 1 < addresses.Count) && (addresses[end + 1] == addresses[end] + 1))
+                {
+                    end++;
+                }
+
+                parts.Add((end == start) ? addresses[start].ToString() : addresses[start] + "-" + addresses[end]);
+                start = end + 1;
+            }
+
+            return string.Join(",", parts.ToArray());
+        }
     }
 }
